The platform interface tells callers to match a device by its plain name, not by the navigator text, but leaves each of them to write that search. It is easy to compare the display name by mistake and find nothing. Offer a ready lookup over a set of platforms: exact, case-sensitive plain name, first match, null when none matches. Existing implementations of the interface must keep compiling.

The interface exposes two texts for a device, and they are not interchangeable. DisplayName includes type information and is meant for the navigator, and the comment on its getter warns the reader to use Name when matching a device by name. That warning is all there is. Anyone who holds several platforms and wants one of them has to write the loop and remember the rule, and a wrong choice compiles without complaint because both properties are strings.

The obvious spot for a lookup would be the interface itself, but it does not fit there. A search runs over many platforms, while each member here speaks about a single one. A new member would also oblige every implementing class to supply it, and there probably are such classes elsewhere in the program. An extension method on a sequence of IPmAdvancedBasePlatform avoids both problems: the contract stays as it is, and the rule gets one home right beside it. I mark the holding class ComVisible(false), since it is a convenience for .NET callers only. Taking IEnumerable also means that arrays, lists and sequences of a more derived interface type all work without conversion, at the price of one extra using directive.

For the comparison I choose ordinal equality. A device name is an identifier, so the culture of the machine should not influence the result, and ignoring case could silently pick the wrong device if two names differ only in case. Take a platform whose Name is "Board1" and whose DisplayName is that name plus some type text. Today a caller who compares DisplayName with "Board1" gets no match, because the type text makes the strings differ. With FindByName("Board1") the same platform is returned, while "board1" yields null.

Several platforms might share a plain name, perhaps when they differ only in type. The method then returns the first in the order of the sequence, and its documentation says so. Nothing found, or an empty sequence, gives null instead of an exception, since asking for a device that is absent is an ordinary question. The static string.Equals copes with a platform whose Name is null, so such an entry is simply passed over when a real name is sought. The comment on DisplayName should point at the lookup too, as that is where someone about to use the wrong text will be reading.

A test can use a small fake implementation with distinct Name and DisplayName values. It should pin down that the plain name finds the platform, that the display text does not, that different casing gives null, that an empty sequence gives null, and that the earlier of two equally named platforms is the one returned. Neither Connect nor any property other than Name should be touched by the search, which the fake can check by throwing from everything else.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using torneTec.Common.Types.Automation;
@@ -68,7 +69,7 @@
         string DisplayName
         {
             // This is the text shown in the navigator. Use Name rather than this value when
-            // matching a device by name.
+            // matching a device by name, or call FindByName to search several platforms.
             [Description("Gets the name of the device, including type information, as shown in the navigator.")]
             get;
         }
@@ -83,4 +84,32 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Extension methods for sequences of <see cref="IPmAdvancedBasePlatform"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PmAdvancedBasePlatformExtensions
+    {
+        /// <summary>
+        /// Finds the first platform whose plain device name equals the specified name.
+        /// </summary>
+        /// <param name="platforms">The platforms to search, in order.</param>
+        /// <param name="name">The plain device name, without type information. Case matters.</param>
+        /// <returns>The first matching platform, or null if there is none.</returns>
+        public static IPmAdvancedBasePlatform FindByName(
+            this IEnumerable<IPmAdvancedBasePlatform> platforms, string name)
+        {
+            foreach (IPmAdvancedBasePlatform platform in platforms)
+            {
+                // Compare the plain name only; the display name also carries type information.
+                if (string.Equals(platform.Name, name, StringComparison.Ordinal))
+                {
+                    return platform;
+                }
+            }
+
+            return null;
+        }
+    }
 }
